A lightning strike is always a single, even flash today. The light, the background colour and the bolt sprite come on together, stay for lightDuration, then go off, and the hide routine starts. Real lightning usually stutters: the same bolt goes dark for a moment and lights up again once or twice. Designers should be able to set, per LightningScript in the inspector, how many extra flickers a strike has and how long each dark gap lasts. Existing scenes and prefabs must keep today's single flash unless someone turns this on.

The flash routine is a small state machine. State 0 turns everything on. It enables lightObject, rolls an intensity between minIntensity and maxIntensity, sets the camera background to lightningBackgroundColor and enables the sprite renderer. It then picks a sprite, a position and a uniform scale, and yields a WaitForSeconds of lightDuration. State 1 reverses the three visual changes and starts the hide routine as a separate coroutine, so the flash routine ends. A strike is therefore one rectangle of light in time, and no setting on the owner can change that shape.

What is missing is a way to show the same bolt more than once before it goes away. The state machine already suggests how to do this. It already does "show, wait, hide", so a flicker is only another "wait dark, show again" pair placed between the hide and the start of the hide routine. I would rather extend this routine than start a second coroutine for the flickers. A separate coroutine would race with the hide routine and would also need to know which sprite and position the first step chose.

The configuration belongs on LightningScript itself, next to lightDuration and the other tuning values. The class is partial and a MonoBehaviour, so I can declare two public fields in this part. flashFlickerCount is the number of extra flickers and defaults to 0. flashFlickerGap is the dark time between flickers in seconds and defaults to 0.05. Each gets a Tooltip, which comes from UnityEngine and is already imported. Unity gives serialized fields their declared default when an existing prefab or scene has no stored value. So every current LightningScript gets a count of 0, and a count of 0 must act exactly like today.

Inside the routine I need a counter that survives between MoveNext calls. It sits next to owner, CurrentValue, IsDisposing and State as FlickersLeft. State 0 loads it once from owner.flashFlickerCount, through Mathf.Max(0, …), so that a negative count typed into the inspector counts as no flickers instead of something odd. The count is read when the strike starts, the same way the delayed enumerator reads currentFlashDelay when its step runs. Changing the value in the middle of a strike therefore does not affect that strike.

State 1 still turns the flash off first. After that it checks FlickersLeft. If the counter is above zero, it decrements it, yields a WaitForSeconds of the gap and moves to a new state, 2. When the counter reaches zero it follows the original path: it starts CreateHideRoutineC, sets State to -1 and falls out to return false. State 2 turns the flash back on, yields lightDuration again and goes back to state 1. The loop runs exactly flashFlickerCount extra times, and the hide routine still starts only once, after the final dark step.

Turning on and turning off are now each needed in two places, so I move them into two private helpers on the routine, ShowFlashVisuals and HideFlashVisuals. ShowFlashVisuals keeps the original order: light enabled, intensity, background, sprite enabled. State 0 can call it and then continue with the sprite, offset and scale exactly as before, and nothing observable changes for the first flash. The names are deliberately specific, since the routine is a partial class and probably has other parts. Short names like ShowFlash would be more likely to collide with something there.

I have to decide what a flicker looks like. State 2 does not touch the sprite, lightningOffset, flashTimer, strikeTimer or flashIntensity. The same bolt reappears in the same place at the same size. That fits "the bolt stutters" and does not read as a second strike. The helper does roll a new light intensity, because it calls Random.Range on the intensity bounds. That variation between flickers looks natural, and it lets the two paths share one helper instead of copying four lines. The on-time of each flicker reuses lightDuration, which keeps the new options down to two. I also leave the sprite index range starting at 1 and the integer position ranges exactly as they are.

Here is a concrete case: lightDuration 0.1, flashFlickerCount 2 and flashFlickerGap 0.05. Today the sequence is state 0 returning true with a 0.1 s wait, then state 1 hiding the flash, starting the hide routine and returning false. That gives 0.1 s of light and two MoveNext calls. With the new lines it goes 0 (on, wait 0.1), 1 (off, FlickersLeft 2→1, wait 0.05), 2 (on, wait 0.1), 1 (off, 1→0, wait 0.05), 2 (on, wait 0.1), and finally 1 (off, counter is 0, hide routine starts, return false). That makes six calls, 0.3 s of light in three pulses with two 0.05 s gaps, and one hide routine at the end. With flashFlickerCount at 0 the new lines give the original two calls and the original timing. FlickersLeft is 0, so state 1 goes straight to the hide routine.

The gap is passed through Mathf.Max(0f, …) before it goes into WaitForSeconds. A negative gap then simply means "resume as soon as possible", and the intent is clear from the code. A gap of 0 still works: the flash is off for at least the frame in which the routine yields, which is the shortest flicker possible.

Disposal keeps the pattern the file already uses. Each step clears State to -1 before it runs and sets the next state only when IsDisposing is false. If the routine is disposed while dark in a gap, the next call returns false. The flash stays hidden and the hide routine never starts, just as the original never reaches its turn-off step if it is disposed during the first wait. If it is disposed during a flicker's lit wait, the light stays on. That also matches the original first step, so I am not introducing a new kind of leftover state, only reusing the existing one.

The comment about the state values at the top of the file would become incomplete. It says 0 is the first step and 1 the resume step, and it describes the flash step as turning off and then starting the hide routine. I rewrite it to say that the flash routine also uses 2 to light the same bolt again, and that the hide routine starts only after the flickers run out. The comment on the hide routine line is still accurate and stays where it is. The delayed enumerator and its fade routine are not involved and stay untouched.

Callers only use this routine through Unity's coroutine machinery. Nothing outside needs a new name except the two inspector fields, and their defaults keep current scenes as they are. The order of side effects for a plain strike is unchanged, and the hide routine still starts at the same point for them. The only new behaviour appears when someone raises the flicker count on a LightningScript.

A test should drive MoveNextFlashOn directly on a routine with a stub owner. With count 0 it should return true then false, and the hide routine should start exactly once. With count 2 it should return true five times and then false. It should check that the light, the sprite renderer and the background alternate on, off, on, off, on, off. It should check that each CurrentValue is a wait of lightDuration or of the gap in that order, that the sprite and its position and scale do not change across flickers, and that the hide routine is started only on the last call. Further cases should cover a negative count, which should behave like 0, and disposal during a gap, which should make the next call return false without starting the hide routine.

@@ -1,10 +1,12 @@
 /*
  * Runs a lightning flash and a delayed follow-up as hand-written step-by-step coroutines that read
  * and write fields on the shared LightningScript owner. Each one keeps an integer State, where 0
- * is the first step, 1 is the resume step and -1 means finished. The flash step turns the light
- * and a randomly placed, scaled sprite on, then waits lightDuration before turning them off and
- * starting the hide routine. The delayed enumerator waits currentFlashDelay, then starts the fade
- * routine.
+ * is the first step, 1 is the resume step and -1 means finished; the flash routine also uses 2 to
+ * light the same bolt again after a flicker gap. The flash step turns the light and a randomly
+ * placed, scaled sprite on, then waits lightDuration before turning them off. While flickers are
+ * left (flashFlickerCount) it stays dark for flashFlickerGap, shows the same bolt again for
+ * lightDuration and turns it off again; only when none are left does it start the hide routine.
+ * The delayed enumerator waits currentFlashDelay, then starts the fade routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,20 @@
 
 public partial class LightningScript : MonoBehaviour
 {
+    [Tooltip("Extra times a strike goes dark and lights up again before it ends. 0 keeps a single flash.")]
+    public int flashFlickerCount = 0;
+
+    [Tooltip("Seconds the scene stays dark between flickers of one strike.")]
+    public float flashFlickerGap = 0.05f;
+
     private sealed partial class LightningFlashRoutine
     {
         internal LightningScript owner;
         internal object CurrentValue;
         internal bool IsDisposing;
         internal int State;
+        // Flickers still to show for the current strike, loaded once in the first step.
+        internal int FlickersLeft;
 
         /// <summary>
         /// Each call runs one step; true hands CurrentValue to Unity to wait on, false ends the
@@ -32,10 +42,9 @@
             switch (state)
             {
                 case 0:
-                    owner.lightObject.enabled = true;
-                    owner.lightObject.intensity = Random.Range(owner.minIntensity, owner.maxIntensity);
-                    owner.gunCamera.backgroundColor = owner.lightningBackgroundColor;
-                    owner.lightningSpriteRenderer.enabled = true;
+                    // A negative count from the inspector behaves like no flickers at all.
+                    FlickersLeft = Mathf.Max(0, owner.flashFlickerCount);
+                    ShowFlashVisuals();
                     owner.lightningSpriteRenderer.sprite = owner.lightningSprites[Random.Range(1, owner.lightningSprites.Length)];
                     // The integer overload of Random.Range excludes the maximum, so flashTimer is
                     // 40 to 77 and strikeTimer is -107 to 22; both become the sprite's x and y.
@@ -53,15 +62,50 @@
                     }
                     return true;
                 case 1:
-                    owner.lightObject.enabled = false;
-                    owner.gunCamera.backgroundColor = owner.mainBackgroundColor;
-                    owner.lightningSpriteRenderer.enabled = false;
+                    HideFlashVisuals();
+                    // Each remaining flicker keeps the scene dark for flashFlickerGap and then
+                    // shows the same bolt again in step 2.
+                    if (FlickersLeft > 0)
+                    {
+                        FlickersLeft--;
+                        CurrentValue = new WaitForSeconds(Mathf.Max(0f, owner.flashFlickerGap));
+                        if (!IsDisposing)
+                        {
+                            State = 2;
+                        }
+                        return true;
+                    }
                     // The hide routine runs as its own coroutine, so this one can end immediately.
                     owner.StartCoroutine(owner.CreateHideRoutineC());
                     State = -1;
                     break;
+                case 2:
+                    // A flicker keeps the sprite, position and scale chosen in the first step but
+                    // rolls a new light intensity.
+                    ShowFlashVisuals();
+                    CurrentValue = new WaitForSeconds(owner.lightDuration);
+                    if (!IsDisposing)
+                    {
+                        State = 1;
+                    }
+                    return true;
             }
             return false;
+        }
+
+        private void ShowFlashVisuals()
+        {
+            owner.lightObject.enabled = true;
+            owner.lightObject.intensity = Random.Range(owner.minIntensity, owner.maxIntensity);
+            owner.gunCamera.backgroundColor = owner.lightningBackgroundColor;
+            owner.lightningSpriteRenderer.enabled = true;
+        }
+
+        private void HideFlashVisuals()
+        {
+            owner.lightObject.enabled = false;
+            owner.gunCamera.backgroundColor = owner.mainBackgroundColor;
+            owner.lightningSpriteRenderer.enabled = false;
         }
     }
 
